The manager tests check the detached state and the manual-open mode only through reads. Nothing shows that a detached manager also refuses writes, or that manual open stops writes and buffer-memory reads from opening a CPU on their own. Nothing checks that automatic open brings a connection back after End either. A regression in any of these paths would go unnoticed. The suite should cover writes and buffer reads in these states, confirm that a refused write never reaches the simulated PLC, and confirm that reads and writes reconnect by themselves after End when manual open is off.

Today the detach test opens rCpu, calls AllDettach and asserts one thing inside the try block: that ReadDeviceValue returns non-zero. After AllAttach it checks that the same read returns 0. WriteDeviceValue is never called while detached. If the write path skipped the attached check, the test would still pass. That case is worse than a failed read, because a write would change the PLC while the manager claims to be detached. So the test should also try a write while detached, expect a non-zero result, and look into rPlc to see that the value did not land. After reattaching it should check that the same write succeeds and shows up in rPlc.

The manual-open test has the same gap. It sets SocketOpenManual to true, shows that a read of rCpu fails before and after qCpu is opened by hand, and shows that a read of qCpu succeeds. Writes and ReadBufferMemory run through their own entry points on the manager. CpuNotOnNetworkFails says each read and write first tries to open the CPU when manual open is off, so each of those paths probably has its own open step to guard. I want a separate case for manual open. With nothing open, a write to qCpu and a buffer read of unit 3 at address 21600 must both fail, and qPlc must not receive the value. After EZSocketOpen(qCpu) both must succeed and the value must be in qPlc. I use qCpu because ReadBufferMemoryReadsUnitBuffer already shows that this unit and address work on the Q PLC. The failure I expect then comes only from the missing connection.

The third gap is the other side of automatic open. OpenKeepsSameCpuAndClosesAnotherFirst shows that End closes everything, because ReadOneWord(false) fails afterwards. No test shows that the manager recovers. A new case opens rCpu, calls End and confirms with ReadOneWord(true) that the iQ-R connection is gone. A plain ReadDeviceValue on rCpu should then return 0, and ReadOneWord(true) should return 0 again, which shows the read really reopened the iQ-R driver. A second End followed by a write shows the same thing for the write path, and the value should appear in rPlc.

Several of these cases write one word to D0 of a CPU and only care about the return code. Building a one-element array and passing it by ref each time adds noise. I add a private helper next to ReadOneWord that takes the CPU and the value, calls WriteDeviceValue on D0 and returns the result. It is test-only and private, so no other code depends on its name.

To check that a refused write never reached the PLC, I compare Read(plc, "D0", 1) against the written value with Assert.NotEqual. This relies on Read from the test base returning something Assert can compare with a ulong array, and the existing Assert.Equal(new ulong[] { 7, 8 }, Read(...)) already relies on that. It also relies on D0 of a fresh simulated PLC not already holding 42 or 5. It probably starts at zero, and I choose non-zero values for that reason.

Here is one example. In the detach test, with the present lines a write to rCpu while detached is never tried. With the new lines, WriteOneWord(rCpu, 42) must return non-zero and Read(rPlc, "D0", 1) must not equal { 42 }. After AllAttach the same call must return 0 and the read must give { 42 }. For the End case: before End, ReadOneWord(true) gives 0. After End it gives non-zero. After ReadDeviceValue(rCpu, "D0", 1, ...) returns 0, ReadOneWord(true) must give 0 again.

Edge cases. The detach write sits inside the existing try, so AllAttach still runs in finally if it fails, as the comment there requires. The new manual-open case sets SocketOpenManual the same way the existing case does. I assume the base class gives each test a fresh manager with the flag false, as that case already does. The End case uses no assertion that depends on which CPU was open before the test began.

No existing assertion is dropped or loosened, and no production code changes. The new checks pin down three things. Detach blocks writes with no side effects on the PLC. Manual open governs writes and buffer reads as well as device reads. Automatic open reconnects after End for both reads and writes.

@@ -27,6 +27,15 @@
             return manager.EZDeviceBlockReadDirect(isIqr, 1, "D0", ref values, false);
         }
 
+        /// <summary>
+        /// Writes value to D0 of cpu through the manager and returns the manager's result.
+        /// </summary>
+        private int WriteOneWord(CPUINFO cpu, ulong value)
+        {
+            ulong[] values = { value };
+            return manager.WriteDeviceValue(cpu, "D0", ref values, false);
+        }
+
         //同じ製造番号のCPUはオープンのまま、別のCPUは先にクローズ
         [Fact]
         public void OpenKeepsSameCpuAndClosesAnotherFirst()
@@ -70,6 +79,24 @@
         }
 
         [Fact]
+        public void ReadAndWriteOpenAgainAfterEnd()
+        {
+            ulong[] values = null;
+            Assert.Equal(0, manager.EZSocketOpen(rCpu));
+            manager.End();
+            Assert.NotEqual(0, ReadOneWord(true));
+
+            // SocketOpenManual is false, so the next read opens rCpu again by itself.
+            Assert.Equal(0, manager.ReadDeviceValue(rCpu, "D0", 1, ref values, false));
+            Assert.Equal(0, ReadOneWord(true));
+
+            // The same must hold for a write after End.
+            manager.End();
+            Assert.Equal(0, WriteOneWord(rCpu, 11));
+            Assert.Equal(new ulong[] { 11 }, Read(rPlc, "D0", 1));
+        }
+
+        [Fact]
         public void DetachedObjectsFailUntilAttachedAgain()
         {
             ulong[] values = null;
@@ -81,12 +108,17 @@
             try
             {
                 Assert.NotEqual(0, manager.ReadDeviceValue(rCpu, "D0", 1, ref values, false));
+                // Writes must be refused as well, and the value must not reach the PLC.
+                Assert.NotEqual(0, WriteOneWord(rCpu, 42));
+                Assert.NotEqual(new ulong[] { 42 }, Read(rPlc, "D0", 1));
             }
             finally
             {
                 manager.AllAttach();
             }
             Assert.Equal(0, manager.ReadDeviceValue(rCpu, "D0", 1, ref values, false));
+            Assert.Equal(0, WriteOneWord(rCpu, 42));
+            Assert.Equal(new ulong[] { 42 }, Read(rPlc, "D0", 1));
         }
 
         [Theory]
@@ -159,5 +191,23 @@
             Assert.NotEqual(0, manager.ReadDeviceValue(rCpu, "D0", 1, ref values, false));
             Assert.Equal(0, manager.ReadDeviceValue(qCpu, "D0", 1, ref values, false));
         }
+
+        [Fact]
+        public void SocketOpenManualAppliesToWritesAndBufferReads()
+        {
+            ulong[] values = null;
+            manager.SocketOpenManual = true;
+
+            // Nothing is open, so neither a write nor a buffer read may open a CPU by itself.
+            Assert.NotEqual(0, WriteOneWord(qCpu, 5));
+            Assert.NotEqual(new ulong[] { 5 }, Read(qPlc, "D0", 1));
+            Assert.NotEqual(0, manager.ReadBufferMemory(qCpu, 3, 21600, 1, ref values));
+
+            // Once qCpu is opened by hand, both go through.
+            manager.EZSocketOpen(qCpu);
+            Assert.Equal(0, WriteOneWord(qCpu, 5));
+            Assert.Equal(new ulong[] { 5 }, Read(qPlc, "D0", 1));
+            Assert.Equal(0, manager.ReadBufferMemory(qCpu, 3, 21600, 1, ref values));
+        }
     }
 }
